Snapshot mode takes exactly one picture, a moment after the click, before the camera starts to turn. The best views come later, during auto-rotation, and cannot be captured. We want a per-button setting, off by default, for how many further pictures follow while the camera turns, and another for the real-time gap between them, held to a sensible minimum. Each picture of one round should stay in its own file, with the first keeping today's file name. Leaving the mode must drop every picture not yet taken, including the first, so none shows the restored UI.

Entering snapshot mode arms the capture timer with 0.1 seconds, and nothing else in that branch asks for another picture. The header comment describes the same cycle: a short timer, one run of takeSnapshot, then camera auto-rotation after five seconds. The only picture is therefore taken while the camera still stands where the player left it, and the part of the mode that looks best never reaches the gallery.

The need is for further pictures once the turning has begun. I do not want simply to repeat the first capture at a fixed rhythm from the click. Before auto-rotation starts, the view may well be standing still, and the real-time clock suggests that snapshot mode is also meant to work with the game paused. Extra captures in those first five seconds would probably be near copies of the first one.

I add two public fields beside the collider, since that is where this component already takes its configuration. One is the number of further captures, with zero as the default. The other is the gap in real-time seconds, with a default of 2. The program builds its photo button in code and assigns only the collider, so that button keeps its single capture until somebody sets the count.

For the timing I reuse takeSnapShotAfter instead of adding a second timer. Its documented meaning, seconds left with a negative value for nothing pending, already fits. A separate coroutine that waits between shots would need its own way to be stopped, and WaitForSeconds follows the scaled game clock, so it would stall at timeScale zero. The existing timer runs on real time and needs only to be armed again.

The natural place to arm it is the auto-rotation check in Update. Today that condition is true only while AutoRotateCamera is off, so it is not a place that runs on every later frame. I split it: the outer test becomes hideToggled and elapsed above 5, the inner one still switches rotation on only when it is off, and the arming call follows. The threshold itself does not move; exactly 5 seconds is still not enough.

Because that call now happens on every frame after the threshold, the arming method has to be harmless when repeated. It returns at once if the timer is at zero or above, or if the number already armed has reached the setting. Otherwise it raises the counter by one and sets the timer. The count is compared directly, so a negative setting behaves like zero without a separate check, and the counter goes back to zero each time the mode is entered.

Take a count of 3 and a gap of 2. Under the present lines there is one capture at about 0.1 seconds and nothing more, however long the player watches. Under the new lines the first comes at the same moment, the timer is armed again just past 5 seconds, and further captures fall at roughly 7, 9 and 11 seconds. After the third the counter equals the setting, so the timer stays at -1 while the camera keeps turning.

The gap needs a lower bound. A negative value written straight into the timer would read as nothing pending, so the next frame would arm again and use up the whole count without taking a picture. Zero would ask for a capture on practically every frame, each of which reads the full screen back and encodes it as PNG. I raise anything below 0.5 to 0.5. With a gap of 0 and a count of 2, the further captures therefore come at about 5.5 and 6 seconds.

The file name also has to change for a round of several pictures. Every capture is written to screenshot.jpg now, and the comment beside it says that each one overwrites the last. Only the final picture of a round would remain in the app's storage, and the gallery save would depend on having finished with the file before the next write. I keep screenshot.jpg for the first capture and number the others, so a count of 3 also gives screenshot_1.jpg, screenshot_2.jpg and screenshot_3.jpg.

The moment at which that name is chosen matters. The counter may move on in the very frame that starts a capture, because the arming call runs in the same Update. If the coroutine built its name after waiting for the end of the frame, the second picture could carry the third one's number. StartCoroutine runs the body up to its first yield immediately, so I read the name before that yield and hold it in a local until the file is written.

I number within one stay in the mode and do not use a timestamp. Timestamps would leave a new set of files in persistentDataPath after every use, with nothing here to clean them up. With plain numbers the next stay reuses the names, so storage is limited by the largest count ever used. The old comment about a fixed name would become false, so it now says that a later stay overwrites the files of an earlier one.

Leaving the mode needs care, and there is already a gap. OnClick arms the timer when hiding but does not touch it when restoring, so a second click within the 0.1 seconds leaves a capture pending, and it is then taken with the widgets back on screen. With gaps of seconds, a pending capture at exit becomes the usual case. I set the timer to -1 in the restoring branch, which drops the first capture as well as any later one.

That still leaves a capture that has been started but is waiting for the end of its frame. Escape is checked at the end of Update, so the mode can be left after the capture was requested and before the frame is rendered. The coroutine therefore checks hideToggled again after the wait and stops with a log line if the UI is back. If the flag is still true, the screen is read exactly as before, and the file write and completion call follow unchanged.

A test should first pin the default: count 0, one capture, written to screenshot.jpg, and none after the camera starts to turn. Next come a count of 3 with its four distinct names, a negative count, and a gap below 0.5. The exit cases are a second click before 0.1 seconds and Escape between two further captures, both expecting no later file. A second round should start again at the plain name. The gallery result still has to be checked on a device, since it depends on the plugin.

@@ -4,8 +4,10 @@
  * the object is destroyed. OnClick drives both directions. It calls toggle on the GUIManager and
  * WatcherGui roots found in Start, flips hideToggled, and arms a short capture timer. Update
  * counts real time, runs takeSnapshot when that timer runs out, and turns on camera auto-rotation
- * after five seconds in snapshot mode. toggle must run before hideToggled flips, because it reads
- * the flag to choose between hiding and restoring.
+ * after five seconds in snapshot mode. When rotatingSnapshots is above zero, that many further
+ * captures follow on the same timer while the camera turns; leaving the mode drops every capture
+ * not yet taken. toggle must run before hideToggled flips, because it reads the flag to choose
+ * between hiding and restoring.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,21 @@
 	/// its active state from hideToggled.
 	/// </summary>
 	public Collider collider;
+	/// <summary>
+	/// How many further captures follow the first one while the camera auto-rotates in snapshot
+	/// mode. Zero, the default, or a negative value leaves it at the single capture after the click.
+	/// </summary>
+	public int rotatingSnapshots = 0;
+	/// <summary>
+	/// Real-time seconds from the start of auto-rotation to the first further capture, and from
+	/// each further capture to the next; values below minRotatingInterval are raised to it.
+	/// </summary>
+	public float rotatingSnapshotInterval = 2f;
+	/// <summary>
+	/// Shortest gap between two further captures, because each one reads back the whole screen,
+	/// encodes it and writes a file on the main thread.
+	/// </summary>
+	const float minRotatingInterval = 0.5f;
 	/// <summary>
 	/// Components disabled by the last hide pass, kept as object because several unrelated
 	/// component types share this one list; emptied once they are re-enabled.
@@ -238,6 +255,11 @@
 			// Arms a capture about 0.1 s of real time later, so it happens on a later frame, after
 			// the widgets have been disabled.
 			takeSnapShotAfter = 0.1f;
+			// Update arms the further captures itself, once the camera turns.
+			rotatingSnapshotsArmed = 0;
+		} else {
+			// The widgets are back on screen, so a capture that is still pending would show them.
+			takeSnapShotAfter = -1;
 		}
 		
 	}
@@ -263,7 +285,16 @@
 	private IEnumerator saveScreenshotToSDCard(System.Action<string> completionHandler)
 	{
 		Debug.Log("saveScreenshotToSDCard start");
+		// Read before the first yield: Update may arm the next capture, and so move the number on,
+		// before this frame ends.
+		string fileName = snapshotFileName();
 		yield return new WaitForEndOfFrame();
+		// Snapshot mode can be left in the same frame that started this capture; the UI is then
+		// visible again, so nothing is saved.
+		if (!hideToggled) {
+			Debug.Log("saveScreenshotToSDCard dropped, snapshot mode was left");
+			yield break;
+		}
 		var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
 		var bytes = tex.EncodeToPNG();
@@ -271,8 +302,9 @@
 		
 		
 		// our screenshot will be saved in the Application.persistentDataPath which is the only location that is writable on iOS.
-		var path = System.IO.Path.Combine( Application.persistentDataPath, "screenshot.jpg" );
-		// The file name is fixed, so each capture overwrites the previous file.
+		var path = System.IO.Path.Combine( Application.persistentDataPath, fileName );
+		// The names repeat from one stay in snapshot mode to the next, so a later stay overwrites
+		// the files of an earlier one.
 		File.WriteAllBytes(path, bytes);
 		Debug.Log("saveScreenshotToSDCard done");
 		completionHandler(path);
@@ -288,6 +320,40 @@
 	/// pending.
 	/// </summary>
 	float takeSnapShotAfter = -1;
+	/// <summary>
+	/// Further captures armed so far in this stay in snapshot mode. It is zero while the first
+	/// capture is pending, and so doubles as the number of the capture in its file name.
+	/// </summary>
+	int rotatingSnapshotsArmed = 0;
+	
+	/// <summary>
+	/// Arms the capture timer for the next further capture. Does nothing while a capture is
+	/// pending or once rotatingSnapshots have been armed, so Update can call it on every frame.
+	/// </summary>
+	void armRotatingSnapshot() {
+		
+		if (takeSnapShotAfter >= 0 || rotatingSnapshotsArmed >= rotatingSnapshots) {
+			return;
+		}
+		
+		rotatingSnapshotsArmed++;
+		// A negative interval would read as nothing pending, so the lower bound matters here.
+		takeSnapShotAfter = Mathf.Max(rotatingSnapshotInterval, minRotatingInterval);
+	}
+	
+	/// <summary>
+	/// File name for the capture being started: the plain name for the first one of a stay, and a
+	/// numbered name for each further one, so they do not overwrite each other.
+	/// </summary>
+	string snapshotFileName() {
+		
+		if (rotatingSnapshotsArmed == 0) {
+			return "screenshot.jpg";
+		}
+		
+		return "screenshot_" + rotatingSnapshotsArmed + ".jpg";
+	}
+	
 	void Update () 
 	{
 		// dt comes from real time, not Time.deltaTime, so both timers advance even while the game
@@ -308,9 +374,13 @@
 		
 		// After more than five seconds in snapshot mode, auto-rotation is switched on once;
 		// OnClick switches it off again.
-		if (hideToggled && !WatcherGui.instance.AutoRotateCamera &&
-			elapsed > 5) {
-			WatcherGui.instance.AutoRotateCamera = true;
+		if (hideToggled && elapsed > 5) {
+			if (!WatcherGui.instance.AutoRotateCamera) {
+				WatcherGui.instance.AutoRotateCamera = true;
+			}
+			// Reached on every frame from here on; the call itself decides whether another
+			// capture is due to be armed.
+			armRotatingSnapshot();
 		}
 
 		// Escape leaves snapshot mode only while the UI is hidden; on Android the back key arrives
